Entries served from a plain object list always arrive without an icon, so the picker row has no logo even when the objects carry one. Let a caller optionally say which property holds the icon, and leave existing object-list pickers exactly as they are.

GetItem in the object source builds every entry as new NameValueEx(string.Empty, name, value). The name and value are read by reflection from properties the caller names, but there is no way to name a third one, so the icon is always blank. The picker's list view takes each row's logo from nameValue.Icon, so a caller whose objects already know their logo has to convert them to NameValueEx by hand first.

I want the icon to be looked up like the other two, by property name on objType. The name goes in a settable IconPropertyName instead of another constructor argument. The constructors already take two property-name strings in a row, and a third would be easy to misplace and would probably mean a second version of each list shape. A property stays null unless someone sets it, so existing construction code keeps its meaning.

Take an element with Title "A", Code 7 and Logo "bank_a", read with "Title" and "Code". Today it gives name "A", value "7" and an empty icon, and it still does when IconPropertyName is unset. With IconPropertyName set to "Logo", the icon becomes "bank_a". The null case needs its own check, because GetProperty throws on a null name. If the name is set but the type lacks that property, the icon stays empty, which also suits lists that mix element types. A null Logo also becomes an empty string through Convert.ToString.

Two comments speak of exactly two properties and need rewording. The remark that repeated calls give entries equal by name and value still holds, since it says nothing about icons. The generic source stays without an icon option; it can follow if a caller needs it. Tests should pin the unset default, a present property, a missing one and a null value. Whether the icon string suits the image loader remains the caller's concern.

@@ -5,7 +5,7 @@
  * Each ISimpleSelectDataSource implementation answers the same group, session and row count
  * queries and an item query, and answers only callers passing its own identity number. The
  * NameValue source copies its input into NameValueEx up front, while the object and generic
- * sources keep their lists and read two named properties by reflection on each GetItem; the counts
+ * sources keep their lists and read named properties by reflection on each GetItem; the counts
  * give the index ranges outside which GetItem returns null.
  */
 using System;
@@ -485,6 +485,15 @@
         /// </summary>
         private Type objType;
 
+        /// <summary>
+        /// Optional public property name that supplies each item's icon. While null, icons are empty.
+        /// </summary>
+        public string IconPropertyName
+        {
+            get;
+            set;
+        }
+
         public SimpleSelectDataSourceObjectListImpl(int identity, string namePropertyName, string valuePropertyName,
             IList<object> itemList)
             : this(identity, namePropertyName, valuePropertyName)
@@ -561,7 +570,8 @@
         }
 
         /// <summary>
-        /// Builds a new NameValueEx on each call from two properties of the element. Example: with
+        /// Builds a new NameValueEx on each call from the element's name and value properties, plus
+        /// its icon property if IconPropertyName is set. Example: with IconPropertyName unset,
         /// namePropertyName "Title" and valuePropertyName "Code", an element with Title "A" and
         /// Code 7 gives name "A", value "7" and an empty icon. Elements must be non-null, because
         /// GetType is called on them.
@@ -595,9 +605,16 @@
                     value = Convert.ToString(valuePropertyInfo.GetValue(o, null));
                 }
 
+                string icon = string.Empty;
+                PropertyInfo iconPropertyInfo = IconPropertyName == null ? null : objType.GetProperty(IconPropertyName);
+                if (iconPropertyInfo != null)
+                {
+                    icon = Convert.ToString(iconPropertyInfo.GetValue(o, null));
+                }
+
                 // Repeated calls for the same indices give distinct objects that are still equal
                 // by name and value.
-                return new NameValueEx(string.Empty, name, value);
+                return new NameValueEx(icon, name, value);
             }
 
             return null;
